The template dialog lets me edit a template's body, but it gives no way to change how that message is sent or whether it is sent at all. Whatever format the stored row has ("text", "image" or "both") and its enabled flag are written back exactly as they were loaded. A new template is always saved as text and enabled. I want to choose the format and switch the template on or off right next to the editor. The preview should show the effect straight away, and saving should store what the dialog shows. A stored format the dialog does not know must be kept as it is.

Today the constructor reads `format` and `enabled` from the templates row into two readonly fields, `fmtValue` and `onValue`. When no row exists it uses "text" and 1. The field comment says plainly that no control changes them. `Validate2` passes `onValue` and `Fmt` into the upsert, whose duplicate-key branch overwrites `enabled`, `format` and `body`. So the dialog rewrites both columns with their old values. For a brand-new template it fixes them at text and enabled, and nothing in the dialog can change that.

The preview already knows about formats. `Preview` shows a note in the bubble for "image", and it shows the picture for anything other than "text". The preview code is ready for a format that changes; only the input is missing. The cheapest complete fix is therefore to let the user drive `fmtValue` and `onValue`, rather than to rebuild the preview.

I keep the two fields and their names and drop `readonly` from them. `Validate2` and `Fmt` keep reading the same fields, so the save path stays the same. The new controls only assign to the fields. The fields are assigned from lambdas, which is the reason `readonly` has to go, since a lambda cannot write a readonly field even inside the constructor. I prefer this to reading the controls directly in `Validate2`. The fields keep the "unknown format" case simple: when the loaded format is not one the list offers, the list starts with nothing selected and `fmtValue` simply stays what was loaded.

The format choice is a drop-down list backed by two parallel static arrays. One holds the stored codes "text", "image" and "both". The other holds the Arabic labels in the same order. These are the same three codes that the test dialog already maps its combo to, so I am not inventing a new stored value. The initial selection is `Array.IndexOf(FormatCodes, fmtValue)`. For "both" that is 2. For an unexpected stored value such as "pdf" it is -1, which leaves the list empty.

The `SelectedIndexChanged` handler ignores -1, writes the chosen code into `fmtValue` and calls `Preview`. The enabled choice is a check box. It starts checked when `onValue != 0`, and its `CheckedChanged` handler sets `onValue` to 1 or 0 and re-renders. Both handlers are attached after the initial values are set. This follows the body box, which is filled before `TextChanged` is hooked, so building the dialog triggers no preview before `Shown`.

Placement follows the docking rules the file already relies on. The controls go into a top-docked flow row with a small muted "الشكل" caption. I add this row to `editCol` after `chips`, so it sits above the variable chips and the body keeps the fill. I turn off wrapping for that row because it only ever holds three small items.

For the off state I want the preview column to say clearly that the message will not be sent. A new top-docked label carries that text in a dark red, limited to the same `pvW` width as the bubble. It is added to `previewCol` after the image and before the caption. Since later top-docked controls sit higher, the order on screen becomes caption, off note, image, gap, bubble. I update the existing ordering comment to match. `Preview` sets that label's visibility from `onValue == 0`. The constructor also sets the initial visibility, so the column is right even before `Shown` fires.

The image cache needs a closer look, because its comment justifies rendering once by saying that format and sample data do not change in this dialog. That reason stops being true. The rendered picture, however, comes from `Imaging.Operation(op, ev, Templates.SampleRow(), lines)`, which does not take the format or the body at all. The cache is therefore still valid. Switching to "text" only hides the picture box and keeps `lastImage`. Switching back shows the same bitmap without another render. I rewrite the comment to give the real reason.

One consequence follows. If a template loads as "text", the first switch to "image" or "both" is what triggers the one render. The height calculation then runs with the picture box already visible and docked, which is the same situation as today's first render for non-text templates. Render failures are still swallowed, and `lastImage` stays null in that case, so the next preview tries again. That is also unchanged behaviour.

Here is a concrete case. Take a stored row with format "text", enabled 1. Today the dialog opens with no picture, and saving writes enabled=1 and format='text' whatever I do. With the change, picking "صورة ونص" sets `fmtValue` to "both". `Preview` then leaves the bubble showing the rendered text, sets `image.Visible` to true (since "both" != "text") and renders the sample picture once. Unticking the box sets `onValue` to 0 and shows the off note. Saving runs the same upsert with 0 and "both".

A second case is an unknown stored format "pdf" with enabled 1. The list opens empty and `fmtValue` stays "pdf". `Preview` shows the text bubble plus the picture, exactly as it does today. Saving writes "pdf" back unless I pick another entry. This respects the requirement not to destroy values the dialog does not understand.

I leave several things alone. The "النص الافتراضي" button still resets only the body, because format and enabled are not part of the default body. `ProcessCmdKey` still only special-cases Return inside the body. The test dialog keeps its own format combo and sending logic. The constructor signature does not change, so the page and card that open the dialog with `(op, ev, aud)` keep working. The test that drives `TemplateDialog` through `ShowDialog` still gets the same save path. The upsert SQL and its argument order also stay as they are, so the stored format of the table is unchanged.

The file header and the `Validate2` comment both claim that the format and enabled flag are written back unchanged. I reword them to say that the saved values are what the dialog shows. The field doc comment changes in the same way and mentions the unknown-format case.

A test should pin down three things. First, opening a template stored as "image" and disabled gives a list showing the second entry, an unticked box and a visible off note. Second, choosing the "both" entry and calling `Validate2` stores format "both" with the body unchanged. Third, a row with an unrecognised format saves that same format when the list is never touched.

@@ -2,9 +2,11 @@
  * Edits the body of one message template with a live render from sample data, and sends one-off
  * test messages. TemplateDialog loads the row for an op code, event and audience, or a default
  * body when there is none. Each edit re-renders the text preview, while an image for non-text
- * formats is rendered once and kept until disposal. Saving upserts the row and writes the loaded
- * format and enabled flag back unchanged. TestDialog normalizes a phone number, sends through
- * Sender, then records the attempt with Queue.Add and updates that record.
+ * formats is rendered once and kept until disposal. The format and the enabled flag start from
+ * the loaded row and can be changed next to the editor; both re-render the preview. Saving
+ * upserts the row with the body, format and enabled flag as the dialog shows them. TestDialog
+ * normalizes a phone number, sends through Sender, then records the attempt with Queue.Add and
+ * updates that record.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +29,20 @@
         private readonly Label preview;
         private readonly PictureBox image;
         /// <summary>
-        /// Taken from the stored row (text and enabled when no row exists). No control here changes
-        /// fmtValue or onValue, so both are saved exactly as loaded.
+        /// Taken from the stored row (text and enabled when no row exists) and changed only by the
+        /// format list and the enabled box, so Validate2 saves what those controls show. A stored
+        /// format that is not in FormatCodes stays as loaded until another format is picked.
         /// </summary>
-        private readonly string fmtValue;
-        private readonly int onValue;
+        private string fmtValue;
+        private int onValue;
+        private readonly ComboBox formatBox;
+        private readonly CheckBox enabledBox;
+        private readonly Label offNote;
         private Image lastImage;
+
+        // stored format codes, in the order the format list shows them, and their labels
+        private static readonly string[] FormatCodes = { "text", "image", "both" };
+        private static readonly string[] FormatNames = { "نص فقط", "صورة فقط", "صورة ونص" };
 
         public TemplateDialog(OpType op, string ev, string aud)
             : base("قالب " + op.Name + " — " + Names.Event(ev) + " — " + Names.Audience(aud), "اضغط على أي متغير لإضافته في مكان المؤشر", 1000, 660, "حفظ", BtnKind.Primary, null)
@@ -59,9 +69,27 @@
             // afterwards, so loading triggers no preview.
             body.Text = (row == null ? Seed.DefaultBody(op.Code, ev, aud) : (row["body"] as string ?? string.Empty)).Replace("\r\n", "\n").Replace("\n", "\r\n");
             body.TextChanged += (s, e) => Preview();
+            // Format and enabled sit above the variable chips. Both are set before their handlers
+            // are attached, so loading changes neither value and triggers no preview. An unknown
+            // stored format leaves the list empty and fmtValue as loaded.
+            formatBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = Ui.Px(180), Font = Ui.FSm, RightToLeft = RightToLeft.Yes, Margin = Ui.Pad(0, 0, 12, 0) };
+            formatBox.Items.AddRange(FormatNames);
+            formatBox.SelectedIndex = Array.IndexOf(FormatCodes, fmtValue);
+            formatBox.SelectedIndexChanged += (s, e) =>
+            {
+                if (formatBox.SelectedIndex < 0) return;
+                fmtValue = FormatCodes[formatBox.SelectedIndex];
+                Preview();
+            };
+            enabledBox = new CheckBox { Text = "مفعّل", Checked = onValue != 0, AutoSize = true, Font = Ui.FSm, RightToLeft = RightToLeft.Yes, Margin = Ui.Pad(0, 4, 0, 0) };
+            enabledBox.CheckedChanged += (s, e) => { onValue = enabledBox.Checked ? 1 : 0; Preview(); };
+            FlowLayoutPanel options = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, WrapContents = false, BackColor = Ui.Surface, Padding = Ui.Pad(0, 0, 0, 6) };
+            options.Controls.Add(new Label { Text = "الشكل", AutoSize = true, Font = Ui.FSm, ForeColor = Ui.Muted, Margin = Ui.Pad(0, 6, 6, 0) });
+            options.Controls.Add(formatBox); options.Controls.Add(enabledBox);
             // keep the variable list as wide as its column
             Panel editCol = new Panel { Dock = DockStyle.Fill, BackColor = Ui.Surface };
-            editCol.Controls.Add(body); editCol.Controls.Add(chips);
+            // options is added last, so it sits above the chips; the body keeps the rest.
+            editCol.Controls.Add(body); editCol.Controls.Add(chips); editCol.Controls.Add(options);
             // Keeps the chip row as wide as the column so chips wrap; a zero width is skipped.
             editCol.Resize += (s, e) => { if (editCol.Width > 0) chips.MaximumSize = new Size(editCol.Width, 0); };
 
@@ -71,9 +99,11 @@
             int pvW = Ui.Px(372) - SystemInformation.VerticalScrollBarWidth - 2;
             preview = new Label { Dock = DockStyle.Top, AutoSize = true, MaximumSize = new Size(pvW, 0), Font = Ui.F, ForeColor = Ui.Ink, BackColor = Color.FromArgb(220, 248, 198), Padding = Ui.Pad(12, 10, 12, 10), TextAlign = ContentAlignment.TopRight };
             image = new PictureBox { Dock = DockStyle.Top, SizeMode = PictureBoxSizeMode.Zoom, Height = Ui.Px(300), BackColor = Color.White, Visible = false };
-            // Later top-docked controls sit higher, so the order on screen is caption, image, gap,
-            // text bubble.
-            previewCol.Controls.Add(preview); previewCol.Controls.Add(Page.Gap(DockStyle.Top, 8)); previewCol.Controls.Add(image);
+            // Shown while the template is switched off, since such a message is never sent.
+            offNote = new Label { Text = "هذا القالب معطّل ولن تُرسل هذه الرسالة", Dock = DockStyle.Top, AutoSize = true, MaximumSize = new Size(pvW, 0), Font = Ui.FSmB, ForeColor = Color.FromArgb(176, 42, 42), BackColor = Color.Transparent, Padding = Ui.Pad(0, 0, 0, 6), Visible = onValue == 0 };
+            // Later top-docked controls sit higher, so the order on screen is caption, off note,
+            // image, gap, text bubble.
+            previewCol.Controls.Add(preview); previewCol.Controls.Add(Page.Gap(DockStyle.Top, 8)); previewCol.Controls.Add(image); previewCol.Controls.Add(offNote);
             previewCol.Controls.Add(new Label { Text = "المعاينة (بعملية نموذجية)", Dock = DockStyle.Top, Height = Ui.LineH(Ui.FSmB) + Ui.Px(6), Font = Ui.FSmB, ForeColor = Ui.Muted, BackColor = Color.Transparent });
 
             Content.Controls.Add(editCol); Content.Controls.Add(Page.Gap(DockStyle.Left, 16)); Content.Controls.Add(previewCol);
@@ -111,8 +141,10 @@
             // for every format except "text".
             preview.Text = Fmt == "image" ? "(صورة فقط بدون نص)" : text;
             image.Visible = Fmt != "text";
-            // Rendered once: format and sample data do not change in this dialog, so later edits
-            // reuse lastImage.
+            offNote.Visible = onValue == 0;
+            // Rendered once: the picture depends only on the op, event and sample data, not on the
+            // body or the format, so later edits and format switches reuse lastImage. Switching to
+            // "text" only hides it.
             if (image.Visible && lastImage == null)
             {
                 try
@@ -133,8 +165,9 @@
         {
             try
             {
-                // Inserts a new row, or on a duplicate key replaces enabled, format and body. Body
-                // is stored with \n breaks.
+                // Inserts a new row, or on a duplicate key replaces enabled, format and body with
+                // what the dialog shows: the enabled box, the picked format (or the loaded one when
+                // it is not in the list) and the body, stored with \n breaks.
                 Db.App.Exec("INSERT INTO templates(op_code, event, audience, enabled, format, body) VALUES(?, ?, ?, ?, ?, ?)\n                              ON DUPLICATE KEY UPDATE enabled=VALUES(enabled), format=VALUES(format), body=VALUES(body)",
                     op.Code, ev, aud, onValue, Fmt, body.Text.Replace("\r\n", "\n"));
                 return true;
